When a job test in the tower control suite waits for a plane to reach a state or a place and the plane never gets there, the test fails with a bare true/false mismatch. Nobody can tell whether the plane stopped early, went around or never moved without replaying the flight by hand. Such a failure, including one in the shared taxi to the stop bar, should say what was awaited, over which clock times, what the planes concerned did meanwhile, where they ended up and what was last said. Time limits and existing checks stay, as do waits for a radio line.

The job tests fly the level's own planes and wait for them with `Assert.True(Until(...))`-style lines that carry no message. `Until` answers whether the condition came true in the time allowed, and the assertion sees only that bool. When a plane does not arrive, xUnit can report that it expected True and got False, plus a line number. Everything that would explain the failure sits in the running game at that moment and is lost.

That matters because these flights have many stages. The circuit test waits for `STATE_PATTERN`, a position beyond 10000, `STATE_LAND`, `STATE_TAKEOFFUP` and `STATE_PATTERN` again. If the wait for the landing runs out, the plane may still be on its circuit, or may have landed and left that state again before a check saw it. Those are quite different faults, and the present result is identical for both.

Take N172ST cleared for takeoff, with a wait of 10 minutes for `STATE_PATTERN` beginning at a clock of 08:50:00. If the plane sits at the stop bar throughout, the present line yields a failed boolean and nothing else. With the new wait the message opens with "Waited in vain from 08:50:00 to 09:00:00: N172ST in STATE_PATTERN", give or take a frame on the second clock. Next comes the plane's own line with the state it held and the clock when that was seen, then its position, altitude, speed, rotation and runway.

If instead the plane takes off and enters the circuit while the test waits for something else, its line reads like "STATE_TAKEOFFUP 08:51:20 > STATE_PATTERN 08:53:05". This is why I record states during the wait and do not merely describe the plane at the end. The final state alone cannot show a go-around, or a state that was passed through too early.

The simplest alternative is to let `Until` itself fail with the history when time runs out. That covers every call at once, but `Until` receives only a delegate and a time limit. It knows neither which plane matters nor how to name the condition, so the message would say that something did not happen. I prefer `Until` to stay a plain question and to put a named wait on top of it, `Await`, with `AwaitState` for the common case of a single state.

Another option is to pass a message string as the second argument of each `Assert.True`. C# evaluates arguments before the call, but the first argument would already have run the wait, so the order is fine. The trouble is that every line would then build its own report even on success, and none could include the trail. A shared wait keeps the call sites short and builds the report only on failure, since the message is null when the condition came true.

The wrapper must not disturb the conditions it carries. In the gear test the condition has side effects: it flips `open` and counts `moves`. `Await` looks at the planes first and then calls the given condition once per check, so the count means what it does now. I also write that condition out over several lines, because the one-line form hides the counting.

Looking before asking has a second benefit. Even when the condition is true at the first check, or never, the trail contains the state at the start of the wait. After that, only a change of state adds an entry, so a plane parked for the whole wait produces one entry and not one per frame.

Names need a little care. The parked arrival test shows `_name` changing from JBU1003 to JBU1004 when the plane turns into its departure. The description of the awaited event is fixed when the wait begins, while the plane's line uses its name at the time of the report. If that wait fails after the turn, the message shows both, which is helpful. A plane with no runway assigned must not break the report either, so a missing `_trgrunway` is printed as "none".

All limits stay as they stand: 30 minutes to the stop bar, 20 for the stops on the taxiway, 5 for the flyaway, and so on. The assertions after the waits remain too, such as the ranges on `_pos.x` and `_pos.y`. A named wait that succeeds leaves the plane at the same frame as before, because it adds no frames of its own; it only reads the clock text and the plane.

I leave the waits for a radio line alone. Their awaited phrase already stands in the failing line, and what goes wrong in them is mostly a matter of wording. The rule tests also keep calling `Until` directly. They can move over later without any change to the helper, and limiting this to the job tests and the shared `ToStopBar` keeps the purpose clear.

The history part should be useful without flooding the output, so the report quotes the newest 8 lines. `History()` already gives them newest first and without the clock, and I keep that order and say so in the heading. Eight lines probably cover the last few exchanges with a plane, which is what one needs to see whether a clearance was refused.

A failure report is only noticed when something else is broken, so it deserves tests of its own. One lets an unanswered departure wait a minute for a takeoff state and checks the clocks, the awaited state, the held state, the position and the last call. One flies N172ST from the stop bar and requires the takeoff state before the circuit state in the trail. The others pin that every given plane appears, active or not, and that an old call drops out once enough newer lines exist.

These tests expect `Xunit.Sdk.TrueException`, not any exception, so a null reference inside the report cannot pass for a proper failure. They rest on two assumptions about the level: that an unanswered departure keeps its state for a minute, and that the circuit is entered within ten minutes. The second is what the circuit test already requires. The first is probably safe, since nothing moves the plane before it is cleared, but it should be confirmed when the suite runs. The comment at the head of the class describes the order of the tests, so it gains a sentence on the new group.

@@ -9,7 +9,8 @@
 {
 	// Issue 6: tower control in the running TIST level. Commands are typed into the command window as the console
 	// player types them (the line, then Return) and read back from its history; the planes are the level's own,
-	// flown by their own scripts at the window's 16x speed. First one test per job, then the rules they rest on.
+	// flown by their own scripts at the window's 16x speed. First one test per job, then what a failed wait tells,
+	// then the rules the jobs rest on.
 	// The forecast is Foggy, which keeps the wind calm, except where a test sets the wind.
 	[Collection("Game")]
 	public class CommandTests : GameTestBase
@@ -86,6 +87,81 @@
 			Player.RunFor(minutes * 60f / SPEED);
 		}
 
+		// How many history lines a failed wait quotes.
+		const int QUOTED = 8;
+
+		// The states a plane goes through during a wait, each with the clock when it was first seen.
+		class Trail
+		{
+			readonly Airplane ap;
+			readonly List<string> states = new List<string>();
+			Airplane.STATES last;
+
+			public Trail(Airplane ap)
+			{
+				this.ap = ap;
+			}
+
+			public void Look(string clock)
+			{
+				if (states.Count > 0 && ap._state == last)
+					return;
+				last = ap._state;
+				states.Add(last + " " + clock);
+			}
+
+			// The states on one line, then where the plane is now.
+			public override string ToString()
+			{
+				return ap._name + ": " + string.Join(" > ", states)
+					+ "\n  now " + (ap._active ? "active" : "not active") + (Stopped(ap) ? ", stopped" : "")
+					+ " at " + ap._pos + ", altitude " + ap._alt + ", speed " + ap._lv + ", rotation " + ap._rot
+					+ ", runway " + (ap._trgrunway == null ? "none" : ap._trgrunway.name);
+			}
+		}
+
+		string Clock()
+		{
+			return game.cmdwin.txt_clock.text;
+		}
+
+		// Waits for a movement of the planes, for at most that many minutes of game time at 16x. If it does not come the
+		// test fails and tells what was awaited, what the planes did meanwhile and what was last in the history.
+		void Await(string what, Func<bool> done, float minutes, params Airplane[] planes)
+		{
+			string from = Clock();
+			List<Trail> trails = planes.Select(p => new Trail(p)).ToList();
+			bool came = Until(() =>
+			{
+				foreach (Trail trail in trails)
+					trail.Look(Clock());
+				return done();
+			}, minutes);
+			Assert.True(came, came ? null : Report(what, from, trails));
+		}
+
+		// Waits for a plane to get into that state.
+		void AwaitState(Airplane ap, Airplane.STATES state, float minutes)
+		{
+			Await(ap._name + " in " + state, () => ap._state == state, minutes, ap);
+		}
+
+		string Report(string what, string from, List<Trail> trails)
+		{
+			List<string> lines = new List<string>();
+			lines.Add("Waited in vain from " + from + " to " + Clock() + ": " + what);
+			lines.AddRange(trails.Select(t => t.ToString()));
+			lines.Add("History, newest first:");
+			lines.AddRange(History().Take(QUOTED).Select(l => "  " + l));
+			return string.Join("\n", lines);
+		}
+
+		// What a wait that has to fail tells.
+		static string Complaint(Action wait)
+		{
+			return Assert.Throws<Xunit.Sdk.TrueException>(wait).Message;
+		}
+
 		static T Get<T>(object o, string field)
 		{
 			return (T)o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
@@ -103,7 +179,8 @@
 			Type(ap._name + " PUSHBACK APPROVED, EXPECT RUNWAY 28");
 			Assert.True(Until(() => Heard(callsign + " ready to taxi."), 10));
 			Type(ap._name + " RUNWAY 28 TAXI VIA A");
-			Assert.True(Until(() => Stopped(ap) && ap._pos.y < -300 && Math.Abs(ap._pos.x - 3450) < 10, 30));
+			Await(ap._name + " stopped at the stop bar of runway 28",
+				() => Stopped(ap) && ap._pos.y < -300 && Math.Abs(ap._pos.x - 3450) < 10, 30, ap);
 		}
 
 		static bool Stopped(Airplane ap)
@@ -129,7 +206,7 @@
 			// an arrival calls once within 20 miles of the runway
 			Airplane ap = Plane("DAL2171");
 			Due(ap);
-			Assert.True(Until(() => ap._active, 1));
+			Await("DAL2171 active", () => ap._active, 1, ap);
 			Assert.True(TM.dxy(ap._pos, ap._trgrunway.points[0]) > TM.milesToFeet(21));
 			Assert.True(Until(() => Heard("DAL2171: Saint Thomas Tower, DELTA 2171 with you Runway 28."), 2));
 			Assert.InRange(TM.dxy(ap._pos, ap._trgrunway.points[0]), TM.milesToFeet(19.5f), TM.milesToFeet(20));
@@ -148,24 +225,25 @@
 			Assert.Equal("SBS4103: RUNWAY 28 TAXI VIA A SBS4103", Answer("SBS4103 RUNWAY 28 TAXI VIA A"));
 			Assert.Equal("SBS4103: HOLD SHORT OF TAXIWAY E SBS4103", Answer("SBS4103 HOLD SHORT OF TAXIWAY E"));
 			// it stops on A before E, then goes on to the stop bar of runway 28 on F
-			Assert.True(Until(() => Stopped(ap), 20));
+			Await("SBS4103 stopped on A before E", () => Stopped(ap), 20, ap);
 			Assert.InRange(ap._pos.x, 1000, 1300);
 			Assert.Equal("SBS4103: CONTINUE TAXI SBS4103", Answer("SBS4103 CONTINUE TAXI"));
-			Assert.True(Until(() => Stopped(ap) && ap._pos.x > 3400, 20));
+			Await("SBS4103 stopped on F at the stop bar of runway 28", () => Stopped(ap) && ap._pos.x > 3400, 20, ap);
 			Assert.InRange(ap._pos.y, -400, -300);
 			Assert.Equal("SBS4103: RUNWAY 28 LINE UP AND WAIT SBS4103", Answer("SBS4103 RUNWAY 28 LINE UP AND WAIT"));
-			Assert.True(Until(() => ap._state == Airplane.STATES.STATE_TAKEOFFUP, 10));
+			AwaitState(ap, Airplane.STATES.STATE_TAKEOFFUP, 10);
 			Wait(1);
 			Assert.Equal(0, ap._lv);
 			Assert.InRange(ap._pos.y, -10, 10);
 			Assert.Equal("SBS4103: AFTER DEPARTURE TURN LEFT 30 DEGREES RUNWAY 28 CLEARED FOR TAKEOFF SBS4103",
 				Answer("SBS4103 AFTER DEPARTURE TURN LEFT 30 DEGREES RUNWAY 28 CLEARED FOR TAKEOFF"));
-			Assert.True(Until(() => ap._state == Airplane.STATES.STATE_FLYAWAY, 5));
+			AwaitState(ap, Airplane.STATES.STATE_FLYAWAY, 5);
 			Assert.Contains("SBS4103 Successful takeoff. +10 pts", History());
 			Assert.Equal(10, game.score);
 			// past the turn altitude it turns left 30 degrees off the runway heading
 			float heading = ap._trgrunway.runwayheading[0];
-			Assert.True(Until(() => Math.Abs(TM.DeltaAngle(ap._rot, heading - 30)) < 0.5f, 5));
+			Await("SBS4103 turned left to " + (heading - 30),
+				() => Math.Abs(TM.DeltaAngle(ap._rot, heading - 30)) < 0.5f, 5, ap);
 			Assert.True(ap._alt > 500);
 			Assert.Equal("+10", game.cmdwin.txt_score.text);
 			Assert.Equal("SBS4103: Roger, Good Day.", Answer("SBS4103 CONTACT DEPARTURE"));
@@ -184,12 +262,12 @@
 			Assert.True(Until(() => Heard("JBU1003: Saint Thomas Tower, JETBLUE 1003 with you Runway 28."), 10));
 
 			Assert.Equal("JBU1003: RUNWAY 28 CLEARED TO LAND JBU1003", Answer("JBU1003 RUNWAY 28 CLEARED TO LAND"));
-			Assert.True(Until(() => ap._state == Airplane.STATES.STATE_ESCAPE_RUNWAY, 15));
+			AwaitState(ap, Airplane.STATES.STATE_ESCAPE_RUNWAY, 15);
 			Assert.Contains("JBU1003 Successful landing. +10 pts", History());
 			Assert.Equal("+10", game.cmdwin.txt_score.text);
 			Assert.Equal(2, ap._trgrunway.landcnt);
 			// it vacates onto a taxiway to the side of the stands and stops short of runway 28's stop bar
-			Assert.True(Until(() => ap._state == Airplane.STATES.STATE_WAITING, 10));
+			AwaitState(ap, Airplane.STATES.STATE_WAITING, 10);
 			Assert.InRange(ap._pos.y, -400, -300);
 			Assert.Equal("JBU1003: TAXI TO TERMINAL VIA A JBU1003", Answer("JBU1003 TAXI TO TERMINAL VIA A"));
 			Road stand = ap._terminal;
@@ -197,7 +275,7 @@
 			Assert.Contains("JBU", stand.filter);
 			Assert.True(stand.locked);
 			// parked less than an hour before its departure, it turns into it
-			Assert.True(Until(() => !ap._active, 15));
+			Await("JBU1003 parked at its stand and no longer active", () => !ap._active, 15, ap);
 			Assert.Equal("JBU1004", ap._name);
 			Assert.Equal(Airplane.ACTIONS.ACTION_OUTGOING, ap._action);
 			Assert.Equal(Airplane.STATES.STATE_WAITING, ap._state);
@@ -217,11 +295,19 @@
 			Assert.True(Until(() => Heard("DAL2171: Saint Thomas Tower"), 3));
 			Type("DAL2171 RUNWAY 28 CLEARED TO LAND");
 			// low on the approach between 11000 and 10000 ft out the gear comes down and stays down
-			Assert.True(Until(() => ap._pos.magnitude < 10900, 10));
+			Await("DAL2171 closer than 10900 ft", () => ap._pos.magnitude < 10900, 10, ap);
 			ap._alt = 200;
 			bool open = false;
 			int moves = 0;
-			Assert.True(Until(() => { if (Get<bool>(ap, "_wheels_open") != open) { open = !open; moves++; } return ap._pos.magnitude < 10000; }, 1));
+			Await("DAL2171 closer than 10000 ft", () =>
+			{
+				if (Get<bool>(ap, "_wheels_open") != open)
+				{
+					open = !open;
+					moves++;
+				}
+				return ap._pos.magnitude < 10000;
+			}, 1, ap);
 			Assert.Equal(1, moves);
 			Assert.True(open);
 		}
@@ -238,18 +324,18 @@
 			Assert.Equal("N172ST: Negative!", Answer("N172ST CLEARED FOR TAKEOFF"));
 			Assert.Equal("N172ST: LEFT CLOSED TRAFFIC APPROVED RUNWAY 28 CLEARED FOR TAKEOFF N172ST",
 				Answer("N172ST LEFT CLOSED TRAFFIC APPROVED RUNWAY 28 CLEARED FOR TAKEOFF"));
-			Assert.True(Until(() => ap._state == Airplane.STATES.STATE_PATTERN, 10));
+			AwaitState(ap, Airplane.STATES.STATE_PATTERN, 10);
 			// the left circuit: upwind past the far end, crosswind, downwind south of the field
-			Assert.True(Until(() => ap._pos.y > 10000, 10));
+			Await("N172ST on the downwind south of the field", () => ap._pos.y > 10000, 10, ap);
 			Assert.Equal("N172ST: RUNWAY 28 CLEARED FOR STOP AND GO HOLD SHORT OF TAXIWAY D N172ST",
 				Answer("N172ST RUNWAY 28 CLEARED FOR STOP AND GO HOLD SHORT OF TAXIWAY D"));
-			Assert.True(Until(() => ap._state == Airplane.STATES.STATE_LAND, 20));
-			Assert.True(Until(() => ap._state == Airplane.STATES.STATE_TAKEOFFUP, 5));
-			Assert.True(Until(() => ap._state == Airplane.STATES.STATE_PATTERN, 5));
+			AwaitState(ap, Airplane.STATES.STATE_LAND, 20);
+			AwaitState(ap, Airplane.STATES.STATE_TAKEOFFUP, 5);
+			AwaitState(ap, Airplane.STATES.STATE_PATTERN, 5);
 			Assert.Equal(0, ap._stopngo);
 			// clearances count from 101 ft up
 			Assert.Equal("N172ST: Negative!", Answer("N172ST RUNWAY 28 CLEARED TO TOUCH AND GO"));
-			Assert.True(Until(() => ap._alt > 500, 5));
+			Await("N172ST above 500 ft", () => ap._alt > 500, 5, ap);
 			Assert.Equal("N172ST: Negative!", Answer("N172ST RUNWAY 28 CLEARED FOR STOP AND GO"));
 			Assert.Equal("N172ST: Negative!", Answer("N172ST RUNWAY 28 CLEARED FOR LOW APPROACH"));
 			Assert.Equal("N172ST: RUNWAY 28 CLEARED TO TOUCH AND GO N172ST", Answer("N172ST RUNWAY 28 CLEARED TO TOUCH AND GO"));
@@ -263,16 +349,17 @@
 			Airplane ap = Plane("N172ST");
 			ToStopBar(ap, "N172ST");
 			Type("N172ST LEFT CLOSED TRAFFIC APPROVED RUNWAY 28 CLEARED FOR TAKEOFF");
-			Assert.True(Until(() => ap._state == Airplane.STATES.STATE_PATTERN && ap._pos.y > 10000, 20));
+			Await("N172ST in the circuit, south of the field",
+				() => ap._state == Airplane.STATES.STATE_PATTERN && ap._pos.y > 10000, 20, ap);
 			// as a schedule line with one low approach
 			ap._lowapp = 1;
 			Assert.Equal("N172ST: RUNWAY 28 CLEARED FOR LOW APPROACH N172ST", Answer("N172ST RUNWAY 28 CLEARED FOR LOW APPROACH"));
-			Assert.True(Until(() => ap._state == Airplane.STATES.STATE_FLYOVER, 20));
+			AwaitState(ap, Airplane.STATES.STATE_FLYOVER, 20);
 			Assert.Equal(0, ap._lowapp);
 			Assert.Same(ap._trgrunway, Get<Road>(ap, "_patterntrgrunway"));
 			// past the far end it flies the left circuit again, back to the approach of 28
-			Assert.True(Until(() => ap._state == Airplane.STATES.STATE_PATTERN, 5));
-			Assert.True(Until(() => ap._state == Airplane.STATES.STATE_INCOMING, 20));
+			AwaitState(ap, Airplane.STATES.STATE_PATTERN, 5);
+			AwaitState(ap, Airplane.STATES.STATE_INCOMING, 20);
 			Assert.Equal("28", ap._trgrunway.name);
 		}
 
@@ -320,7 +407,7 @@
 			Assert.Equal(Airplane.STATES.STATE_WAITING, departure._state);
 			Assert.Equal("DAL2171: Unable to land. The runway is too short!", Answer("DAL2171 RUNWAY 28 CLEARED TO LAND HOLD SHORT OF TAXIWAY D"));
 			Type("DAL2171 RUNWAY 28 CLEARED TO LAND");
-			Assert.True(Until(() => arrival._state == Airplane.STATES.STATE_ESCAPE_RUNWAY, 15));
+			AwaitState(arrival, Airplane.STATES.STATE_ESCAPE_RUNWAY, 15);
 			// every airline stand held by a departure
 			foreach (Road stand in game.airfield.terminals.Where(r => r.filter.Contains("DAL")))
 				stand.locked = true;
@@ -380,6 +467,67 @@
 			Assert.DoesNotContain(game.airplanes, a => a._name == "DAL2171");
 			Assert.Equal(string.Empty, cw.if_cmd.text);
 			Assert.Equal("PLANE NOT FOUND: DAL2171", Answer("DAL2171 REPORT HEADING"));
+		}
+
+		// ---- the waits ----
+
+		[Fact]
+		public void AFailedWaitTellsWhatItWaitedForAndWhereThePlaneIs()
+		{
+			Start(9);
+			Airplane ap = Plane("SBS4103");
+			string state = ap._state.ToString();
+			string call = Last();
+			string from = Clock();
+
+			// it has asked for push and start and nobody answers: it stays as it is
+			string told = Complaint(() => AwaitState(ap, Airplane.STATES.STATE_TAKEOFFUP, 1));
+			Assert.Contains("Waited in vain from " + from + " to " + Clock() + ": SBS4103 in STATE_TAKEOFFUP", told);
+			Assert.Contains("SBS4103: " + state + " ", told);
+			Assert.Contains(" at " + ap._pos + ",", told);
+			Assert.Contains("  " + call, told);
+		}
+
+		[Fact]
+		public void AFailedWaitTellsTheStatesThePlaneWentThrough()
+		{
+			Start(8);
+			Airplane ap = Plane("N172ST");
+			ToStopBar(ap, "N172ST");
+			Type("N172ST LEFT CLOSED TRAFFIC APPROVED RUNWAY 28 CLEARED FOR TAKEOFF");
+
+			// it takes off into its circuit meanwhile, and does not park
+			string told = Complaint(() => Await("N172ST parked", () => !ap._active, 10, ap));
+			Assert.Contains(": N172ST parked", told);
+			Assert.Matches("STATE_TAKEOFFUP .* > STATE_PATTERN ", told);
+			Assert.Contains("now active", told);
+		}
+
+		[Fact]
+		public void AFailedWaitTellsOfEveryPlaneItIsGiven()
+		{
+			Start(9);
+			Airplane calling = Plane("SBS4103");
+			Airplane parked = Plane("AAL1404");
+
+			string told = Complaint(() => Await("both gone", () => false, 0.5f, calling, parked));
+			Assert.Matches("SBS4103: .*\n  now active", told);
+			Assert.Matches("AAL1404: .*\n  now not active", told);
+		}
+
+		[Fact]
+		public void AFailedWaitQuotesOnlyTheNewestHistoryLines()
+		{
+			Start(9);
+			string call = Last();
+			for (int i = 0; i < QUOTED; i++)
+				Type("DAL2170 REPORT HEADING");
+
+			string told = Complaint(() => Await("nothing", () => false, 0.5f));
+			Assert.Contains("History, newest first:\n" + string.Join("\n", History().Take(QUOTED).Select(l => "  " + l)), told);
+			// the first call is still in the history, but too old to be quoted
+			Assert.Contains(call, History());
+			Assert.DoesNotContain(call, told);
 		}
 
 		// ---- the rules ----
